A network setting can lack its IPv4, IPv6 or wireless part, and today that is handled badly. Copying such a setting passes the absent part straight on to be copied, with no check. The readable descriptions hide the gap: the section is left out, or its header stands empty, and a wireless setting with no wireless data is reported as "無効", as if wireless were switched off. Copying should work and leave an absent part absent. The descriptions should say which part is missing when the setting needs it, and stay as they are otherwise.

The nested parts of a setting are read through Ipv4, Ipv6 and Wset, and the description code already accepts that any of them may come back null. Description tests wlset, ip4 and ip6 before using them, TcpipDescription tests Ipv4 and Ipv6, and WirelessDescription tests wls. So a setting with a part missing is an expected state here, probably one that arises when stored data simply lacks that container. What is uneven is what happens once the state is found.

The copy constructor is the worst spot. It runs new Ipv4Box(source.Ipv4), new Ipv6Box(source.Ipv6) and new WsetBox(source.Wset) without looking at what the getters returned. With an absent part, null goes into the nested copy constructor, which probably reads from its argument at once and fails with a null reference that names neither the setting nor the part. Copying is not rare either: a setting is copied when it is selected into the data store, so one incomplete setting can stop an ordinary operation.

The descriptions have the opposite fault: they succeed and say nothing. Description adds a section only when the part exists, so a missing one leaves no trace. TcpipDescription prints the "IPV4 -----" header and then nothing beneath it. WirelessDescription returns "無効" for any null part, which is fair for an ethernet setting but misleading when the interface is wireless and the data it needs is not there.

For copying I weigh three outcomes: throw a clearer exception, fill the gap with a default box, or leave the gap as it is. Throwing would give a better message but still block the copy, although the rest of the class lives with the absence. Filling in defaults would invent addresses or wireless values that the source never had, and the copy could then be saved with data nobody entered. Leaving the part absent is the faithful result, so each part is read once into a local and copied only when it is not null.

For the descriptions I do not want to report every null part. An ethernet setting has no use for wireless data, and a setting with IPv6 off has no use for IPv6 data, so a warning there would be noise about a healthy setting. The setting itself tells which parts it needs: IPv4 always, IPv6 when V6us is true, and wireless when Nmtd is the built-in or the WFT wireless method. I put the wireless test in a small private property, UsesWireless, because both Description and WirelessDescription need it.

The message is built in one place from the part name, giving for example "無線設定のデータがありません". Naming the part matters most in WirelessDescription, where the text stands alone without a heading. Description already uses the names 無線設定, IPv4設定 and IPv6設定 as section titles, so the same words tie the message to the section it replaces. In Description I keep the separators and the title around the message, so an incomplete section has the same outline as a complete one.

Take a setting whose Nmtd is the built-in wireless method and whose wireless part is absent. Today Description has no 無線設定 section at all, WirelessDescription returns "無効", and copying calls new WsetBox with null. Afterwards Description shows the 無線設定 title followed by "無線設定のデータがありません", WirelessDescription returns that same sentence, and the copy is made with its wireless part still absent.

Now take an ethernet setting with V6us false that lacks both the IPv6 and the wireless parts. Its descriptions do not change: Description shows neither section, TcpipDescription ends right after the "IPV6 -----" header line, and WirelessDescription still returns "無効". Only copying differs, since neither absent part is handed to a copy constructor any more. If V6us is then switched on, the IPv6 message appears in Description and under the IPV6 header, because the switch now calls for data that is not there.

A complete setting sees no difference. Each part that exists is still rebuilt through its own copy constructor and stored under the same container ID, in the same order, so the copy does not share nested objects with its source. The else branches in the descriptions are reached only when the part is null, so the present output for existing parts stays as it is, including the case where a part exists but its switch is off.

One consequence deserves care. Editing code reaches directly into EditingItem.Ipv4, EditingItem.Ipv6 and EditingItem.Wset, so a copy that lacks a part can still fail there when the part is used. That is equally so for the source it came from, and creating parts on demand is a choice for the editing screens, not for a copy. The data store also compares settings through IsMatchBox; I still have to check that the comparison does not draw on any of the three readable texts, because it should not start to depend on a warning sentence.

The summary on Description has to move along with the behaviour, since entries with a null value can now also be the missing-part message. The comment in WirelessDescription likewise has to explain when the fixed label is returned and when the message is. I keep "無効" itself untouched, as a caller may well show it for ethernet settings.

Tests should build settings without a given part and pin four things. Copying succeeds for each absent part, and the matching property on the copy is null. Copying a complete setting yields parts that are distinct from the source's and hold equal values. The missing-part message appears for IPv4 always, for IPv6 only with V6us true, and for wireless only with the two wireless methods. Finally, an ethernet setting without a wireless part still gives "無効", which guards the line between a part that is not needed and one that is lost.

@@ -76,14 +76,19 @@
 
         V6us = source.V6us;
 
-        var ip4 = new Ipv4Box(source.Ipv4);
-        SetNewData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4, ip4);
-
-        var ip6 = new Ipv6Box(source.Ipv6);
-        SetNewData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv6, ip6);
-
-        var wset = new WsetBox(source.Wset);
-        SetNewData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset, wset);
+        // A part that the source does not have stays absent in the copy. It is not replaced by a
+        // default box, which would add values the source never held.
+        var ip4 = source.Ipv4;
+        if (ip4 != null)
+            SetNewData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4, new Ipv4Box(ip4));
+
+        var ip6 = source.Ipv6;
+        if (ip6 != null)
+            SetNewData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv6, new Ipv6Box(ip6));
+
+        var wset = source.Wset;
+        if (wset != null)
+            SetNewData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset, new WsetBox(wset));
     }
 
     public int Version
@@ -173,9 +178,33 @@
     }
 
     /// <summary>
+    /// True when the interface is built-in or WFT wireless, so the setting needs its wireless part.
+    /// </summary>
+    private bool UsesWireless
+    {
+        get
+        {
+            var method = Nmtd;
+            return method == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_BUILT_IN_WIRELESS ||
+                   method == NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_WFT_WIRELESS;
+        }
+    }
+
+    /// <summary>
+    /// Text shown in the readable descriptions in place of a part that the setting needs but does
+    /// not have.
+    /// </summary>
+    private static string MissingPartText(string partName)
+    {
+        return partName + "のデータがありません";
+    }
+
+    /// <summary>
     /// Collects (label, value) pairs for the base ToString. Entries with a null value are
-    /// separators, section titles or the whole multi-line Description of a nested box. Each nested
-    /// part is shown whenever it exists, whatever Nmtd and V6us are.
+    /// separators, section titles, the whole multi-line Description of a nested box or the text for
+    /// a missing one. Each nested part is shown whenever it exists, whatever Nmtd and V6us are. A
+    /// missing part is reported only when needed: IPv4 always, IPv6 when V6us is true, wireless
+    /// when Nmtd is a wireless type.
     /// </summary>
     public override string Description
     {
@@ -196,6 +225,13 @@
                 infolist.Add((wlset.Description, null));
                 infolist.Add(("----------", null));
             }
+            else if (UsesWireless)
+            {
+                infolist.Add(("----------", null));
+                infolist.Add(("無線設定", null));
+                infolist.Add((MissingPartText("無線設定"), null));
+                infolist.Add(("----------", null));
+            }
 
             var ip4 = (Ipv4Box)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4, typeof(Ipv4Box));
             if (ip4 != null)
@@ -205,6 +241,13 @@
                 infolist.Add((ip4.Description, null));
                 infolist.Add(("----------", null));
             }
+            else
+            {
+                infolist.Add(("----------", null));
+                infolist.Add(("IPv4設定", null));
+                infolist.Add((MissingPartText("IPv4設定"), null));
+                infolist.Add(("----------", null));
+            }
 
             var ip6 = (Ipv6Box)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv6, typeof(Ipv6Box));
             if (ip6 != null)
@@ -212,6 +255,13 @@
                 infolist.Add(("----------", null));
                 infolist.Add(("IPv6設定", null));
                 infolist.Add((ip6.Description, null));
+                infolist.Add(("----------", null));
+            }
+            else if (V6us)
+            {
+                infolist.Add(("----------", null));
+                infolist.Add(("IPv6設定", null));
+                infolist.Add((MissingPartText("IPv6設定"), null));
                 infolist.Add(("----------", null));
             }
 
@@ -288,10 +338,14 @@
             desc += "IPV4 -----\n";
             if (Ipv4 != null)
                 desc += Ipv4.Description;
+            else
+                desc += MissingPartText("IPv4設定");
             desc += "\n";
             desc += "IPV6 -----\n";
             if (Ipv6 != null)
                 desc += Ipv6.Description;
+            else if (V6us)
+                desc += MissingPartText("IPv6設定");
             return desc;
         }
     }
@@ -347,9 +401,10 @@
         get
         {
             var wls = (WsetBox)GetDeserializedData(ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset, typeof(WsetBox));
-            // With no wireless box, a fixed label is returned instead of an empty string.
+            // With no wireless box, a fixed label is returned instead of an empty string. When the
+            // interface is wireless the box is needed, so its absence is reported instead.
             if (wls == null)
-                return "無効";
+                return UsesWireless ? MissingPartText("無線設定") : "無効";
             return wls.Description;
         }
     }
